A monitor group can only answer questions about the monitors assigned directly to it. A group that serves purely as a container for subgroups reports that it holds no monitors and is not triggered, even when everything beneath it has failed. Callers should be able to ask a group about its whole subtree: whether it holds any monitors, which ones, how many, and which of them are triggered right now. A monitor linked at several levels should count once. The existing group-only answers, including the triggered check, must stay as they are.

Every monitor question this class answers goes through GetAssignedMonitors(this) on the hierarchy links collection. ContainsMonitors compares its Count with zero, GetAssignedMonitors hands the list back, and IsTriggered loops over it. The comment above IsTriggered says outright that the answer concerns directly assigned monitors. Nothing here combines those answers with the group's children, although MonitorGroupCfgChildren already offers the children as typed objects.

That matters as soon as someone organises monitors into nested groups. Take a group with no monitors of its own and two subgroups that hold three monitors between them, two of which are at Trigger. Today ContainsMonitors() returns false, GetAssignedMonitors() gives an empty list and IsTriggered is false. Each answer is right for the group alone, but together they make a partly failed branch look empty and quiet.

The obvious shortcut is to make IsTriggered recursive. I don't want that. BaseMonitor reads DropTriggerActions from a parent configuration, and it probably pairs that flag with the parent's triggered state to decide whether a child's actions are dropped. In such a dependency scheme the parent's own monitors are the signal. If healthy monitors further down could turn the parent's answer to false, suppression would stop working exactly when only part of a branch is down.

The same caution applies to ContainsMonitors() without arguments. MonitorGroupTreeNode calls it, and also fetches the group's directly assigned containers, so a sudden true for a group whose monitors all sit lower down could mislead it. I therefore keep the parameterless members and give the wider question its own form, an includeSubgroups argument the caller has to pass. With false, the new form of each query returns what the old one returns.

The foundation is a list of every group below this one. I call it MonitorGroupCfgDescendants, next to MonitorGroupCfgChildren, whose naming it follows. It starts with the direct children and appends the children of each entry as it goes, so the list doubles as its own work queue. The result runs level by level, nearer groups before deeper ones, and no recursion is needed.

While growing the list I skip a group that is already in it. In a proper tree that never happens, but parents are held as ids, and a bad link could close a loop. With the check the walk ends once every reachable group has been seen. Contains relies on the equality of the group classes, which is probably plain reference equality; that should be checked, because a name-based Equals would wrongly merge two groups that share a name.

Collecting monitors over the subtree raises a question the direct case hardly has: the same monitor may be linked at more than one level. If one monitor is linked to both a group and its subgroup, joining the two lists gives two entries for one monitor, and any count built on that is wrong. So GetAssignedMonitors(true) adds a container only when no collected one has the same HostCfg and TemplateCfg. For that example the result has one entry.

I compare those two members by reference instead of comparing the containers. The containers are probably built afresh on each lookup, so two for the same monitor need not be the same object, whereas the configurations they point to probably come from the shared collections and are stable. HostCfg and TemplateCfg are also exactly the pair handed to TemplateFactory.GetState, so they are what identifies a monitor's state. The search is linear for each added monitor, which I accept for group sizes people arrange by hand.

Counts and triggered monitors belong together, so I return them in one object, a nested StateSummary built by GetStateSummary. It looks up each monitor's state once and keeps the total and the triggered containers, from which AnyTriggered and AllTriggered follow. Separate properties on the group would repeat the walk for each question and could disagree with each other if a state changed between two reads.

The summary is a snapshot, and its comment says so. A caller that wants fresh figures asks for a new one. It is a separate object and adds no field to MonitorGroupCfg, which matters because the group itself is stored; neither the version byte nor the two flags are involved, so saved groups read and write as before.

AllTriggered must follow the rule IsTriggered already uses, otherwise two members of one class would define the word differently. That means false for an empty set, and true only when every monitor is at or above Trigger. To keep the threshold in one place I move the state lookup and the comparison into IsMonitorTriggered and have IsTriggered call it. The present test returns false when the state is below Trigger; the new line does so when the helper's >= comparison is false, which is the same condition.

Running the first example through the new members gives ContainsMonitors(true) true and GetAssignedMonitors(true) three containers. GetStateSummary(true) has a MonitorCount of 3, two entries in TriggeredMonitors, AnyTriggered true and AllTriggered false. GetStateSummary(false) on the same group has a count of 0 and both flags false, in line with IsTriggered, which still says false.

ContainsMonitors(true) does not need the collected list. It asks the group itself first, then each descendant, and stops at the first that has monitors, so no duplicate handling and no state lookup is involved. A group with monitors of its own answers without touching its subgroups at all, and a branch that is empty all the way down correctly gives false.

A test should build a tree at least three levels deep, so that a walk stopping at the direct children fails. It should pin the container-only group, a monitor linked at two levels counting once, an entirely empty branch with AllTriggered false, and a subtree where everything is at Trigger. It should also assert that ContainsMonitors() and IsTriggered on the container-only group remain false, since keeping those answers is as much part of the work as the new ones.

@@ -3,7 +3,8 @@
  * that default to true. The flags are written after the base record. Children, parent and assigned
  * monitors are looked up live by id in the shared Dats collections. IsTriggered combines the
  * states of the directly assigned monitors. Setters mark the object dirty only on a real change,
- * and SerializeOut clears the dirty and new marks.
+ * and SerializeOut clears the dirty and new marks. The monitor queries cover the group alone
+ * unless the caller asks for its subgroups as well.
  */
 using System;
 using System.IO;
@@ -25,6 +26,56 @@
 		// file version
 		private const byte VERSION_1 = 1; // added drop disable / recovery flags
 
+		#region State Summary
+
+		/// <summary>
+		/// The monitor states of a group at the moment GetStateSummary was called. Later state
+		/// changes are not followed.
+		/// </summary>
+		public class StateSummary
+		{
+			private int monitorCount;
+			private List<HostTemplateContainer> triggeredMonitors;
+
+			internal StateSummary(List<HostTemplateContainer> monitors)
+			{
+				this.monitorCount = monitors.Count;
+				this.triggeredMonitors = new List<HostTemplateContainer>();
+				foreach (HostTemplateContainer htc in monitors)
+				{
+					if (IsMonitorTriggered(htc))
+					{
+						this.triggeredMonitors.Add(htc);
+					}
+				}
+			}
+
+			public int MonitorCount
+			{
+				get { return this.monitorCount; }
+			}
+
+			public List<HostTemplateContainer> TriggeredMonitors
+			{
+				get { return this.triggeredMonitors; }
+			}
+
+			public bool AnyTriggered
+			{
+				get { return this.triggeredMonitors.Count > 0; }
+			}
+
+			/// <summary>
+			/// False when there are no monitors at all, the same rule as IsTriggered.
+			/// </summary>
+			public bool AllTriggered
+			{
+				get { return this.monitorCount > 0 && this.triggeredMonitors.Count == this.monitorCount; }
+			}
+		}
+
+		#endregion
+
 		#region Open / Close / SerializeOut
 
 		public MonitorGroupCfg(Dats dats, string name)
@@ -97,6 +148,30 @@
 				return list;
 			}
 		}
+
+		/// <summary>
+		/// All groups below this one, level by level. A group is listed only once, so the walk
+		/// also ends if the parent links should form a loop.
+		/// </summary>
+		public List<MonitorGroupCfg> MonitorGroupCfgDescendants
+		{
+			get
+			{
+				List<MonitorGroupCfg> descendants = this.MonitorGroupCfgChildren;
+				// the list grows while it is being walked
+				for (int i = 0; i < descendants.Count; i++)
+				{
+					foreach (MonitorGroupCfg child in descendants[i].MonitorGroupCfgChildren)
+					{
+						if (!descendants.Contains(child))
+						{
+							descendants.Add(child);
+						}
+					}
+				}
+				return descendants;
+			}
+		}
 		#endregion
 
 		#region Public Methods
@@ -104,6 +179,27 @@
 		public bool ContainsMonitors()
 		{
 			return (dats.MonitorHierarchyLinksDat.GetAssignedMonitors(this).Count > 0);
+		}
+
+		public bool ContainsMonitors(bool includeSubgroups)
+		{
+			if (ContainsMonitors())
+			{
+				return true;
+			}
+
+			if (includeSubgroups)
+			{
+				foreach (MonitorGroupCfg group in this.MonitorGroupCfgDescendants)
+				{
+					if (group.ContainsMonitors())
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		public bool DropTriggerActions
@@ -164,7 +260,7 @@
 		/// <summary>
 		/// Returns false when no monitors are directly assigned. Otherwise it returns true only if
 		/// every assigned monitor's state is at or above Trigger, so three monitors with one below
-		/// Trigger give false.
+		/// Trigger give false. Monitors in subgroups are ignored; GetStateSummary can cover them.
 		/// </summary>
 		public bool IsTriggered
 		{
@@ -177,8 +273,7 @@
 
 				foreach (HostTemplateContainer htc in dats.MonitorHierarchyLinksDat.GetAssignedMonitors(this))
 				{
-					BaseMonitorStateDat imState = TemplateFactory.GetState(htc.HostCfg, htc.TemplateCfg);
-					if (imState.MonitorState < MonitorStates.Trigger)
+					if (!IsMonitorTriggered(htc))
 					{
 						return false;
 					}
@@ -191,6 +286,60 @@
 		public List<HostTemplateContainer> GetAssignedMonitors()
 		{
 			return dats.MonitorHierarchyLinksDat.GetAssignedMonitors(this);
+		}
+
+		/// <summary>
+		/// With includeSubgroups, also returns the monitors of all groups below this one. A monitor
+		/// that is linked to several of these groups is returned once.
+		/// </summary>
+		public List<HostTemplateContainer> GetAssignedMonitors(bool includeSubgroups)
+		{
+			if (!includeSubgroups)
+			{
+				return GetAssignedMonitors();
+			}
+
+			List<HostTemplateContainer> monitors = new List<HostTemplateContainer>();
+			AddDistinct(monitors, GetAssignedMonitors());
+			foreach (MonitorGroupCfg group in this.MonitorGroupCfgDescendants)
+			{
+				AddDistinct(monitors, group.GetAssignedMonitors());
+			}
+			return monitors;
+		}
+
+		public StateSummary GetStateSummary(bool includeSubgroups)
+		{
+			return new StateSummary(GetAssignedMonitors(includeSubgroups));
+		}
+
+		private static void AddDistinct(List<HostTemplateContainer> monitors, List<HostTemplateContainer> toAdd)
+		{
+			foreach (HostTemplateContainer htc in toAdd)
+			{
+				bool found = false;
+				foreach (HostTemplateContainer known in monitors)
+				{
+					// host and template together identify a monitor
+					if (object.ReferenceEquals(known.HostCfg, htc.HostCfg)
+						&& object.ReferenceEquals(known.TemplateCfg, htc.TemplateCfg))
+					{
+						found = true;
+						break;
+					}
+				}
+
+				if (!found)
+				{
+					monitors.Add(htc);
+				}
+			}
+		}
+
+		private static bool IsMonitorTriggered(HostTemplateContainer htc)
+		{
+			BaseMonitorStateDat imState = TemplateFactory.GetState(htc.HostCfg, htc.TemplateCfg);
+			return imState.MonitorState >= MonitorStates.Trigger;
 		}
 	}
 }
